A CG photo view with a voice clip shows a voice icon on each thumbnail, but the clip plays only once, automatically, and the player cannot hear it again. Tapping the icon should replay the clip without dismissing the text. Once the text has faded, tapping there should still close the thumbnail.

When the view has a voice name, SetData only switches the voice icon on. The thumbnail never receives the name, and Start wires a single listener, on viewThumbButton. The icon is therefore just a marker: a tap on it most likely falls through to the thumbnail's button and spends the first of the two taps on fading subCanvasGroup. A player who missed the line loses the text instead of hearing it again.

PhotoViewThumb already has a public voiceResourceName, so I fill that in where the icon is activated and let the thumbnail handle its own icon. Routing the tap back up to the view would also work, but the thumbnail needs clickCount to decide what a tap means, so the decision belongs there. I attach the Button in Start, after SetData has filled the fields, just as the text is handled. This needs no prefab work, assuming the icon is a plain raycastable Image with no Button of its own; that should be checked in the prefab. The listener sits on a button that probably dies with the thumbnail, so I see no need for extra cleanup.

The awkward case is after the first fade. An icon faded through a CanvasGroup can still take taps, so an invisible icon would keep replaying the clip and block closing. The replay therefore applies only while clickCount is 0; after that the icon passes the tap to ViewThumbButtonOnClickHandler. A tap on the icon while the text is still fading replays the clip. Tapping it before the automatic playback starts can make the two overlap, which I accept.

With the name "voice_01", an icon tap at clickCount 0 starts no sound from the thumbnail today; afterwards it plays "voice_01" from the sound bundle and leaves clickCount at 0. At clickCount 1 the same tap closes the thumbnail. With an empty name no button is attached, so such thumbnails behave as before. A test should pin down those three cases. The header comment about two taps also needs to mention the icon.

@@ -3,7 +3,8 @@
  * removes itself once every thumbnail has been tapped away. SetData builds the thumbnails. Each
  * PhotoViewThumb needs two taps: the first fades subCanvasGroup and the second fades the whole
  * thumbnail. After the second fade the thumbnail reports to this view through SendMessageUpwards,
- * and CheckPhotoViewThumbListCount drops it from the list.
+ * and CheckPhotoViewThumbListCount drops it from the list. Until the first fade has completed, a
+ * tap on the voice icon replays the clip and does not count as one of the two taps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
 				photoViewThumb.text = photoData.lines;
 				if (!string.IsNullOrEmpty (this.voiceResourceName)) {
 					 photoViewThumb.voice.gameObject.SetActive (true);
+					 photoViewThumb.voiceResourceName = this.voiceResourceName;
 				}
 
 				this.photoViewThumbGameObjectList.Add (gameObject);
@@ -80,6 +82,21 @@
 		{
 			this.viewThumbButton.onClick.AddListener (ViewThumbButtonOnClickHandler);
 			this.textField.text = this.text;
+
+			if (!string.IsNullOrEmpty (this.voiceResourceName)) {
+				this.voice.gameObject.AddComponent <Button> ().onClick.AddListener (VoiceButtonOnClickHandler);
+			}
+		}
+
+		private void VoiceButtonOnClickHandler () 
+		{
+			// The icon can still take taps once it has faded out, so after the first fade a tap on
+			// it closes the thumbnail like a tap anywhere else.
+			if (this.clickCount == 0) {
+				SoundControll.getInstance ().CreateSound (this.voiceResourceName, AssetBundleName.sound.ToString (), null);
+			} else {
+				ViewThumbButtonOnClickHandler ();
+			}
 		}
 
 		private void OnDestroy ()
